When a save or a reload goes wrong in the job finance tests, the failure says almost nothing. A refused save shows only that true was expected, and an empty reload surfaces as a bare index exception that names neither the operation nor the id asked for. Since the save operations answer only true or false, whoever reads the run has to attach a debugger to learn more. Failures should name the service operation and show the data involved, with any row or column errors it carries. Every check must stay as strict as today.

The two tests here drive the service through its save operations and then read the result back. Each save is wrapped in a plain Assert.True, so the only thing known when one is refused is that a boolean came back false. The statement test makes two such calls, SaveAccountGroup and SaveAccountGroupAlone, and the payment test makes two more, SaveApply and SaveApplyAudit. The stack trace gives a line number, but nothing about the rows that were sent.

The reads have a similar weakness. They go straight through Rows[0], so a reload that finds nothing throws IndexOutOfRangeException saying there is no row at position 0. The statement reads also look the table up by the name AccountGroup, and if that table were absent the result would be a null reference. In both cases a test about data ends with an exception about indexing or a null reference, and the id that was looked up is lost.

What I want is for the failure itself to carry what the test already holds. A DataSet has a natural place for error detail, namely RowError on the row and the column errors beside it. Whether the service fills these when it refuses a row still has to be checked, but if it does, the present tests throw that away. Even if it does not, the row states and values show what was submitted and how far the save got, for instance whether a key was already assigned.

I could put a literal message on each Assert.True, which is the smallest step. That would name the operation but still hide the rows, and building the row text at each call would repeat the same loops four times. Catching exceptions around the calls is worse, because it would bury the service's own stack trace. So I prefer three small static helpers next to Asmx: AssertSaved for the boolean answer, FirstRow for the reads, and Describe for turning a DataSet into text. They use only System.Data, StringBuilder and the Assert.True overload that takes a message, so System.Text is the only new import.

AssertSaved takes the boolean, the operation name and any number of DataSets, because SaveApply is given two of them. The order of arguments matters here: SaveAccountGroup takes its statement DataSet by ref and SaveApply takes both of its DataSets by ref, so the service may replace the object. C# evaluates arguments left to right, so with the call first and the variables after it, the helper receives whatever the service left in those variables and not the objects that went in. That is the version worth printing, since any errors or new keys would be on it.

Take the department audit as an example. The reloaded statement has CoagentID C001, gets AccountGroupStatusID set to DepAudit, and is passed to SaveAccountGroupAlone. If that returns false today, the output says that True was expected and False was found. With the helpers it starts with "SaveAccountGroupAlone returned false", followed by the DataSet's name, its tables with their row counts, and a row line that includes CoagentID=C001 and AccountGroupStatusID=DepAudit. The row state is probably Modified there, which would tell me that the change really was in the set when it was sent.

For the reads, suppose the new id is 7 and the reload comes back with an empty table. Today Rows[0] throws the index exception and the 7 appears nowhere. With FirstRow the test fails with "GetAccountGroupByAccountGroupID(7) gave no row in table AccountGroup". The second reload carries the words "after the audit" as well, so the two reads of the same operation can be told apart. A missing table gets its own message before its rows are touched.

Describe runs on passing saves too, since the message is built before the assertion is evaluated, so it must never throw by itself. The risky case is a deleted row, because reading its current values raises an exception; I print its state and errors and then skip the values. A null DataSet is also possible after a ref call, and it is described as such. Null cells are left out, which keeps the line readable when a table has many unused columns. The cost is a few short loops over tiny sets, which I accept in exchange for having no separate failure path.

None of this may weaken what the tests pin down. The same four booleans must be true, CoagentID must still be C001 and the final status must still be DepAudit. The empty id check becomes a comparison with a message, but it rejects exactly the empty string as before, and now says which operation left which key empty. The only difference in behaviour is the kind of failure: a missing row or table ends in an assertion failure and not in an exception from the data classes, and the test fails either way.

I do not plan separate tests for the helpers, as they exist only to serve these two. The way to verify them is to make one expectation fail on purpose while working, for example by reloading an id that does not exist, and read the output. The passing path is covered by the two tests themselves, because every helper is called on it and any exception inside Describe would show up there at once.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using RENRILIA.AppServer;
 using RENRILIA.Base.BusinessRules;
 using RENRILIA.Base.Common.Data;
@@ -22,6 +23,51 @@
 			RENRILIA.Cargo.WebService.Service asmx = new RENRILIA.Cargo.WebService.Service();
 			asmx.CredentialSoapHeaderValue = new CredentialSoapHeader { Guid = guid };
 			return asmx;
+		}
+
+		// The saves answer only true or false: a refused one is reported with the operation and the
+		// DataSets as the service left them.
+		static void AssertSaved(bool saved, string operation, params DataSet[] sets)
+		{
+			string message = operation + " returned false";
+			foreach (DataSet ds in sets)
+				message += Environment.NewLine + Describe(ds);
+			Assert.True(saved, message);
+		}
+
+		// The first row of a table, or a failure naming the operation that should have given it.
+		static DataRow FirstRow(DataTable table, string operation)
+		{
+			Assert.True(table != null, operation + " did not give the expected table");
+			Assert.True(table.Rows.Count > 0, operation + " gave no row in table " + table.TableName);
+			return table.Rows[0];
+		}
+
+		// The rows of a DataSet as text: state, row and column errors, and the values that are set.
+		static string Describe(DataSet ds)
+		{
+			if (ds == null)
+				return "(null DataSet)";
+			StringBuilder text = new StringBuilder(ds.DataSetName);
+			foreach (DataTable table in ds.Tables)
+			{
+				text.AppendLine().Append("  ").Append(table.TableName).Append(", rows: ").Append(table.Rows.Count);
+				foreach (DataRow row in table.Rows)
+				{
+					text.AppendLine().Append("    ").Append(row.RowState);
+					if (row.HasErrors)
+						text.Append(" error: ").Append(row.RowError);
+					foreach (DataColumn column in row.GetColumnsInError())
+						text.Append(" [").Append(column.ColumnName).Append(": ").Append(row.GetColumnError(column)).Append("]");
+					// The values of a deleted row cannot be read.
+					if (row.RowState == DataRowState.Deleted)
+						continue;
+					foreach (DataColumn column in table.Columns)
+						if (!row.IsNull(column))
+							text.Append(" ").Append(column.ColumnName).Append("=").Append(row[column]);
+				}
+			}
+			return text.ToString();
 		}
 
 		// frmAccountGroupApplyMng (对帐单) UBSave_Click then UBCheckDep_Click (部门审核): the statement
@@ -50,15 +96,18 @@
 			ds.Tables[0].Rows.Add(row);
 			DataSet accounts = new DBSync().GetDataSetBySPCondition("WHERE 1=2", "RENRILIACargo..frmAccountGroupMng");
 
-			Assert.True(asmx.SaveAccountGroup(ref ds, accounts));
-			string id = ds.Tables[0].Rows[0]["AccountGroupID"].ToString();
-			Assert.NotEqual("", id);
+			AssertSaved(asmx.SaveAccountGroup(ref ds, accounts), "SaveAccountGroup", ds);
+			string id = FirstRow(ds.Tables[0], "SaveAccountGroup")["AccountGroupID"].ToString();
+			Assert.True(id != "", "SaveAccountGroup left AccountGroupID empty: " + Describe(ds));
 
 			DataSet reopened = asmx.GetAccountGroupByAccountGroupID(id);
-			Assert.Equal("C001", reopened.Tables["AccountGroup"].Rows[0]["CoagentID"].ToString());
-			reopened.Tables["AccountGroup"].Rows[0]["AccountGroupStatusID"] = "DepAudit";
-			Assert.True(asmx.SaveAccountGroupAlone(reopened));
-			Assert.Equal("DepAudit", asmx.GetAccountGroupByAccountGroupID(id).Tables["AccountGroup"].Rows[0]["AccountGroupStatusID"].ToString());
+			string reopening = "GetAccountGroupByAccountGroupID(" + id + ")";
+			DataRow statement = FirstRow(reopened.Tables["AccountGroup"], reopening);
+			Assert.Equal("C001", statement["CoagentID"].ToString());
+			statement["AccountGroupStatusID"] = "DepAudit";
+			AssertSaved(asmx.SaveAccountGroupAlone(reopened), "SaveAccountGroupAlone", reopened);
+			DataRow audited = FirstRow(asmx.GetAccountGroupByAccountGroupID(id).Tables["AccountGroup"], reopening + " after the audit");
+			Assert.Equal("DepAudit", audited["AccountGroupStatusID"].ToString());
 		}
 
 		// frmApplyMngAlterByWellaRex (付款申请) UBSave_Click, then frmAuditMngAlter UBSave_Click
@@ -77,16 +126,16 @@
 			apply.Tables[0].Rows.Add(row);
 			DataSet balance = new ApplyBalanceData();
 
-			Assert.True(asmx.SaveApply(ref apply, ref balance));
-			string id = apply.Tables[0].Rows[0]["ApplyID"].ToString();
-			Assert.NotEqual("", id);
+			AssertSaved(asmx.SaveApply(ref apply, ref balance), "SaveApply", apply, balance);
+			string id = FirstRow(apply.Tables[0], "SaveApply")["ApplyID"].ToString();
+			Assert.True(id != "", "SaveApply left ApplyID empty: " + Describe(apply));
 
 			IDData ids = new IDData();
 			DataRow idRow = ids.Tables["ID"].NewRow();
 			idRow["ID"] = id;
 			ids.Tables["ID"].Rows.Add(idRow);
-			Assert.True(asmx.SaveApplyAudit(ids, "已审核", "admin", DateTime.Now, "", "B1"));
-			DataRow audited = asmx.GetApplyByApplyID(id).Tables[0].Rows[0];
+			AssertSaved(asmx.SaveApplyAudit(ids, "已审核", "admin", DateTime.Now, "", "B1"), "SaveApplyAudit", ids);
+			DataRow audited = FirstRow(asmx.GetApplyByApplyID(id).Tables[0], "GetApplyByApplyID(" + id + ") after the audit");
 			Assert.Equal("已审核", audited["ApplyResultID"].ToString());
 			Assert.Equal("admin", audited["ProcessID"].ToString());
 		}
